Canned cycles are stored as zero-based ordinals, while cycle numbers are one-based, so every caller has to add or subtract one itself. Offer a conversion in both directions next to the cycle list, rejecting numbers that match no cycle. Stored values must not change.

CannedCycleTypeList relies on implicit ordinals. Its comment records that DrillCounterbore is 0 and Custom9 is 8, and that this lines the custom slots up with one-based cycle numbers. The offset is therefore a known rule, but it exists only as prose. Code that needs the number has to cast and add one, and code that starts from a number has to subtract one and cast. Forgetting the offset gives no error: casting 9 directly yields Custom10, a valid but wrong cycle.

I could give the members explicit one-based values, so that a plain cast would work. That would shift every stored ordinal, and saved data probably rests on those. I prefer to leave the enum members alone and put the rule into a small static class beside them. ToCycleNumber is an extension method, so it reads naturally on a cycle value. FromCycleNumber is an ordinary static method, because an extension on int would turn up on every integer in the program. The comment on DrillCounterbore then points to the class, so the rule and its implementation are found together.

For Custom9, a bare cast to int gives 8 today, and ToCycleNumber gives 9. In the other direction, a bare cast of 20 gives a value with no name, because Custom20 is ordinal 19, whereas FromCycleNumber(20) gives Custom20. The numbers 0 and 21 match no cycle, so FromCycleNumber throws ArgumentOutOfRangeException for them instead of handing back an unnamed value. I test this with Enum.IsDefined rather than a fixed upper limit, so a cycle appended later is accepted without touching the check. ToCycleNumber does not validate: an undefined enum value simply comes back plus one, since the mistake was made earlier, where that value was created.

A test should pin DrillCounterbore to 1, Custom9 to 9 and Custom20 to 20, run every member through both directions, and expect the exception for 0 and 21. Those fixed pairs would also expose an accidental reordering that moves any of those three members, which a round trip alone would miss. Existing casts keep their results, because no member moves.

@@ -141,7 +141,7 @@
     {
         /// <summary>
         /// Stored ordinals: DrillCounterbore is 0 and Custom9 is 8, so the custom slots line up
-        /// with one-based cycle numbers.
+        /// with one-based cycle numbers. Use <see cref="CannedCycleNumbers"/> to convert.
         /// </summary>
         DrillCounterbore,
        PeckDrill  ,
@@ -164,4 +164,24 @@
         Custom19,
         Custom20
     }
+
+    /// <summary>
+    /// Converts between the stored zero-based cycle ordinals and one-based cycle numbers.
+    /// </summary>
+    public static class CannedCycleNumbers
+    {
+        public static int ToCycleNumber(this CannedCycleTypeList cycle)
+        {
+            return (int)cycle + 1;
+        }
+
+        /// <summary> Throws when the number matches no cycle in the list.</summary>
+        public static CannedCycleTypeList FromCycleNumber(int number)
+        {
+            CannedCycleTypeList cycle = (CannedCycleTypeList)(number - 1);
+            if (!System.Enum.IsDefined(typeof(CannedCycleTypeList), cycle))
+                throw new System.ArgumentOutOfRangeException("number");
+            return cycle;
+        }
+    }
 }
